The player's balances and counters can silently wrap round. Lives and the login count are bytes, and coupons, stage medals and invites are shorts, so a gain that passes the top of the type turns a large balance into a tiny or negative one. Gold and ruby can do the same at the int limit. The note on lives even claims that they cap at 255, which nothing enforces. We want a safe way to credit each of these that stops at the maximum and refuses negative amounts and unknown medal kinds. Plain reads and assignments, and saved users, must keep working as now.

The balances here are plain auto-properties, so every rule about how they grow is left to whoever writes to them. That is fine for a bag of data until the types are considered: ContinuityLogin and Life are bytes, the item and pet coupons, the stage medals and InviteCount are shorts, and Gold and Ruby are ints. Nothing in the setters looks at the value coming in, and by the time a setter runs, a narrowed value has already lost its high bits.

The comment on Life says that it is a byte and so caps at 255. The first half is right and the second is not. A byte cannot hold more than 255, but C# arithmetic is unchecked by default, and narrowing back to a byte keeps only the low eight bits. The comment therefore invites exactly the mistake it seems to rule out: somebody reads it, writes a compound addition, and trusts the type to stop at the top.

With values: if Life is 250 and a reward gives 10, adding in place yields 260, which narrows to 4. The player is rewarded and loses almost everything. If ItemBasicCoupon is 32766 and 5 are granted, the sum 32771 becomes -32765 as a short. Under the new methods the same inputs give 255 and 32767. For an ordinary gain, say 3 coupons plus 2, both ways give 5, so nobody well below the limit notices a difference.

I want the class that declares the types to own the addition, because it is the one place that knows which limit belongs to which balance. So each balance gets a small Add method beside its property, and all of them go through one private helper, AddUpTo, which takes the held value, the amount and the limit. The helper adds in long, so that even int.MaxValue plus int.MaxValue is computed correctly before the comparison, and returns the limit when the sum is above it. Otherwise the sum fits the target type and the cast back to byte or short loses nothing.

The tempting alternative is to put the clamp in the setters. It does not work for the narrow types: the setter receives a byte or a short that has already wrapped, so 4 arrives looking like a perfectly good 4. Widening the properties to int would move the limit further away, but it changes the type that callers see, and any code that reads one of them into a short or byte would stop compiling. Checked arithmetic at each call would turn the wrap into an exception in the middle of handing out a reward, which is hardly better for the player than a full balance.

The shape of the class matters for a second reason. A User is filled from JSON through JsonMapper, which probably maps by public properties and fields. An extra public property such as a maximum or a remaining capacity could therefore leak into the saved form. Methods do not, and a private static helper does not either, so I keep the feature to those. The properties keep their names, types and open setters, which means that loading a saved user and assigning fields directly behave as they do today.

Stage medals need slightly more than the others. They are four numbered properties, so code that holds a medal kind as a number has to choose the property itself before it can credit anything. One AddStageMedal taking the kind and the amount covers all four and keeps that choice in one switch. A kind outside 1 to 4 throws ArgumentOutOfRangeException naming the kind, because quietly ignoring it would lose a reward without a trace.

Negative amounts are the other case to settle. If the helper accepted them it would double as a way to spend, and then it would have to decide what an overspend means: floor at zero and give the goods away, or let the balance go below zero. Those are real questions about purchases, not about crediting, and I do not want them answered by accident. So a negative amount throws, with the parameter name amount, which is also the name used by every public method that calls the helper. Zero is allowed and leaves the balance as it is.

I only bound the top of the range. If a balance is already below zero for whatever reason, adding to it gives the plain sum, as ordinary addition would. Raising it to zero would be a repair of bad data that nobody asked for here. The refusals also happen before any assignment, so a rejected call leaves the balance untouched.

FriendScore sits between ContinuityLogin and Life and is a byte as well, but I leave it alone. It is named as a score, and whether it accumulates or is simply set to a new figure has to be checked before giving it a rule for growth. ContinuityLogin is different: its comment describes it as a cumulative login count, so stopping at 255 is plainly more sensible than starting again from 0. Its new method does not decide when a login counts; it only makes the increment safe.

The Life comment has to become true as part of this. It should say that a byte holds at most 255 and that plain arithmetic wraps past that, and then point to AddLife for gains. Existing code that adds in place still compiles and still wraps; moving those places over to the new methods is a follow-up in the code that hands out rewards, and each has to be checked for whether it is a gain or a spend.

Tests should pin the boundary for each width: Life at 250 plus 10 gives 255, Life at 250 plus 5 gives exactly 255, a coupon at 32766 plus 5 gives 32767, and Gold at int.MaxValue plus 1 stays there. For medals, each kind should change its own property and leave the other three, while kinds 0 and 5 throw. A negative amount should throw and leave the balance as it was. A small gain on each balance should equal plain addition, which also guards against one method writing to its neighbour's property.

@@ -15,13 +15,46 @@
 
     public int Ruby { get; set; }
 
+    /// <summary>
+    /// The Add methods credit a gain and stop at the largest value the property can hold.
+    /// </summary>
+    public void AddGold(int amount)
+    {
+        Gold = AddUpTo(Gold, amount, int.MaxValue);
+    }
+
+    public void AddRuby(int amount)
+    {
+        Ruby = AddUpTo(Ruby, amount, int.MaxValue);
+    }
+
     public short ItemBasicCoupon { get; set; }
 
     public short ItemExpertCoupon { get; set; }
 
+    public void AddItemBasicCoupon(int amount)
+    {
+        ItemBasicCoupon = (short)AddUpTo(ItemBasicCoupon, amount, short.MaxValue);
+    }
+
+    public void AddItemExpertCoupon(int amount)
+    {
+        ItemExpertCoupon = (short)AddUpTo(ItemExpertCoupon, amount, short.MaxValue);
+    }
+
     public short PetBasicCoupon { get; set; }
 
     public short PetExpertCoupon { get; set; }
+
+    public void AddPetBasicCoupon(int amount)
+    {
+        PetBasicCoupon = (short)AddUpTo(PetBasicCoupon, amount, short.MaxValue);
+    }
+
+    public void AddPetExpertCoupon(int amount)
+    {
+        PetExpertCoupon = (short)AddUpTo(PetExpertCoupon, amount, short.MaxValue);
+    }
 
     /// <summary>
     /// Medal kinds 1 to 4 match the StageMedal columns in ConstItemGradeup.
@@ -33,6 +66,21 @@
     public short StageMedal3 { get; set; }
 
     public short StageMedal4 { get; set; }
+
+    /// <summary>
+    /// kind is 1 to 4 and picks the StageMedal property of the same number.
+    /// </summary>
+    public void AddStageMedal(int kind, int amount)
+    {
+        switch (kind)
+        {
+            case 1: StageMedal1 = (short)AddUpTo(StageMedal1, amount, short.MaxValue); break;
+            case 2: StageMedal2 = (short)AddUpTo(StageMedal2, amount, short.MaxValue); break;
+            case 3: StageMedal3 = (short)AddUpTo(StageMedal3, amount, short.MaxValue); break;
+            case 4: StageMedal4 = (short)AddUpTo(StageMedal4, amount, short.MaxValue); break;
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
+    }
 
     public string PushId { get; set; }
 
@@ -50,12 +98,23 @@
 	/// </summary>
     public byte ContinuityLogin { get; set; }
 
+    public void AddContinuityLogin(int amount)
+    {
+        ContinuityLogin = (byte)AddUpTo(ContinuityLogin, amount, byte.MaxValue);
+    }
+
     public byte FriendScore { get; set; }
 
     /// <summary>
-    /// Life is a byte, so it caps at 255.
+    /// Life is a byte, so it holds at most 255 and plain arithmetic wraps past that.
+    /// Use AddLife for gains; it stops at 255.
     /// </summary>
     public byte Life { get; set; }
+
+    public void AddLife(int amount)
+    {
+        Life = (byte)AddUpTo(Life, amount, byte.MaxValue);
+    }
 
 	/// <summary>
 	/// 마지막 로컬타임
@@ -85,6 +144,11 @@
     /// </summary>
     public short InviteCount { get; set; }
 
+    public void AddInviteCount(int amount)
+    {
+        InviteCount = (short)AddUpTo(InviteCount, amount, short.MaxValue);
+    }
+
 	#region 2014-07-22 추가
 	/// <summary>
 	/// The 2014-07-22 region comes from the existing code; do not remove it.
@@ -106,4 +170,17 @@
 	public short LevNum {get; set;} //레벨넘~ 6성 7성 같은거인듯
 	public short LevNume {get; set;} //레벨넘~ 업글시 업글후의 레벨이 필요한듯.
 	public int Gridupgold {get; set;} //강화할때 필요한 골드의 양을 저장시킨다.
+
+	/// <summary>
+	/// Adds in long so the sum itself cannot wrap. Gains only: a negative amount is refused.
+	/// </summary>
+	private static int AddUpTo(int held, int amount, int limit)
+	{
+		if (amount < 0)
+		{
+			throw new ArgumentOutOfRangeException("amount");
+		}
+		long sum = (long)held + amount;
+		return sum > limit ? limit : (int)sum;
+	}
 }
